Reading Instance on a MonoSingleton type does more work than it needs to. When nothing is cached, it searches the whole scene twice in a row and repeats the same null test before it finds or creates the object. Even when the object is already cached, which is the usual case, the shared static slot is read more than once. Helpers go through Instance on every call, so please make the cached case as light as possible and the first lookup cheaper. Which object is returned, when Initial runs and how destroyed instances are replaced must stay the same.

Instance has two very different costs. When the cached object is alive, the getter tests MonoSingleton<T>.ms_instance against null and then reads the same static again to return it. When nothing usable is cached, it calls Instantiate, which repeats the null test, calls FindObjectOfType, calls FindObjectsOfType and then tests the slot a third time before deciding whether to create anything. The first case happens constantly and the second rarely, but both do work whose answer is already in hand.

The cached case matters because of how the class is used. The coroutine helper goes through CoroutineRunner.Instance each time it starts or stops a routine, and the timer code fetches TimerRunner.Instance. The static belongs to a generic class instantiated over reference types, so each access probably goes through a shared-generics lookup instead of a fixed address. Copying the slot into a local, testing the local and returning it takes one read where there are two today. The gain per call is small, but it lands on every caller and costs nothing in clarity.

The miss is where the real waste sits. FindObjectOfType walks the loaded objects to find one match, and FindObjectsOfType then walks them again and allocates an array, only so its Length can be compared with 1. The array already holds everything the first call was asked for: an empty one means there is nothing in the scene, and a non-empty one supplies the instance. So I keep only the array-returning call and take element zero. With several matches the present code returns what FindObjectOfType gave; that is most likely the same element, since both calls ask for the same type with the same defaults, but I want that confirmed on the Unity version in use.

Take a scene with no TimerRunner. Today the getter sees null, Instantiate sees null again, the first search yields null, the second yields an array of length 0, and the third null test leads to a GameObject named "[Singleton]TimerRunner" with the component added and Initial called. With the new code the getter sees null once, a single search yields length 0, and the same named object is created with the same Initial call. That is one scene search where there are two, and one test of the slot on the way to creation where there are three.

Now take a scene with two CoroutineRunner components and an empty slot. Today the first search fills the slot, the second returns length 2, and the early return hands back the slot without calling Initial. In the new code the array has length 2, element zero goes into the slot and is returned, again without Initial. With exactly one component the present code falls past the Length check, finds the slot filled and also skips Initial; the new branch handles length 1 and length 2 identically. The separate check for more than one therefore has no job left.

The tempting larger step is to drop Unity's overloaded null comparison on the cached path and rely on a plain reference test or an alive flag. I reject both. A destroyed component is still a non-null C# reference, so a reference test would hand callers a dead object. A flag would have to be cleared from OnDestroy, and a derived class that declares its own OnDestroy would hide the base one and leave the flag stale. The overloaded comparison is what makes replacement of a destroyed instance work, so it stays, and a comment on the field says why.

Instantiate is protected, so derived classes may call it directly. It has to keep its contract of returning the live cached object or else finding or creating one. Since Instance now does exactly that, Instantiate can simply return it, which leaves one copy of the test and no second path to keep in step. The getter must then call the lookup directly and not Instantiate, otherwise the two would recurse.

The slow path is split into two private methods, so a derived type cannot collide with them. Resolve does the search and Create builds the object, and each stores its result in the slot, so the getter no longer needs to write it back. Create stores the component before calling Initial, as today, so an Initial override that reads Instance gets the object being initialised. It also returns the slot after Initial, not an earlier copy, which matches the present order.

One detail differs internally. When the slot holds a destroyed object and the scene has no replacement, the present code overwrites it with null before creating. The new code leaves the dead reference there until AddComponent returns or an Awake handler claims the slot. Any Awake logic that checks the slot should use the same overloaded comparison, in which a destroyed object equals null, so nothing should notice; that is worth checking in the rest of the class.

Play mode tests should pin the outcomes. With an empty scene, Instance creates one object with the expected name and calls Initial once, and a second access returns the same reference. With one or two components already present, Instance returns an existing one, creates nothing and never calls Initial. After the cached object is destroyed and a frame passes, the next access must return a live instance. A derived class that calls Instantiate should get the same reference as Instance.

@@ -1,6 +1,7 @@
 /*
  * Gives a MonoBehaviour type one globally reachable instance: Instance returns the cached object,
  * else one found in the scene, else a new GameObject with the component added.
+ * The cached case reads the slot once; a miss searches the scene once.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// 单例对象
     /// </summary>
+    // May refer to a destroyed object, which only Unity's overloaded == treats as null, so do not
+    // replace that comparison with a cheaper reference test.
     private static T ms_instance;
 
     /// <summary>
@@ -23,11 +26,13 @@
     {
         get
         {
-            if (MonoSingleton<T>.ms_instance == null)
+            // Callers come through here on every use, so the static slot is read only once.
+            T instance = MonoSingleton<T>.ms_instance;
+            if (instance == null)
             {
-                MonoSingleton<T>.ms_instance = MonoSingleton<T>.Instantiate();
+                instance = MonoSingleton<T>.Resolve();
             }
-            return MonoSingleton<T>.ms_instance;
+            return instance;
         }
     }
 
@@ -36,29 +41,22 @@
     /// </summary>
     protected static T Instantiate()
     {
-        if (MonoSingleton<T>.ms_instance == null)
+        return MonoSingleton<T>.Instance;
+    }
+
+    /// <summary>
+    /// 缓存失效时查找场景中的对象，找不到则创建
+    /// </summary>
+    private static T Resolve()
+    {
+        // One search tells whether the scene has an instance and also supplies it. With more than
+        // one, the first found is used. Initial is not called for objects found here.
+        UnityEngine.Object[] found = GameObject.FindObjectsOfType(typeof(T));
+        if (found.Length == 0)
         {
-            MonoSingleton<T>.ms_instance = (T)GameObject.FindObjectOfType(typeof(T));
-
-            // With more than one in the scene, the first found is returned and Initial is not
-            // called.
-            if (GameObject.FindObjectsOfType(typeof(T)).Length > 1)
-            {
-                return MonoSingleton<T>.ms_instance;
-            }
-
-            if (MonoSingleton<T>.ms_instance == null)
-            {
-                GameObject instance = new GameObject("[Singleton]" + typeof(T).Name);
-                if (instance != null)
-                {
-                    MonoSingleton<T>.ms_instance = instance.AddComponent<T>();
-                    // Initial runs only for objects created here, not for ones already in the
-                    // scene.
-                    MonoSingleton<T>.ms_instance.Initial();
-                }
-            }
+            return MonoSingleton<T>.Create();
         }
+        MonoSingleton<T>.ms_instance = (T)found[0];
         return MonoSingleton<T>.ms_instance;
     }
 
@@ -67,6 +65,21 @@
     /// 初始化方法
     /// </summary>
     protected virtual void Initial() { }
+
+    /// <summary>
+    /// 创建新对象并挂载组件
+    /// </summary>
+    private static T Create()
+    {
+        GameObject holder = new GameObject("[Singleton]" + typeof(T).Name);
+        if (holder != null)
+        {
+            MonoSingleton<T>.ms_instance = holder.AddComponent<T>();
+            // Initial runs only for objects created here, not for ones already in the scene.
+            MonoSingleton<T>.ms_instance.Initial();
+        }
+        return MonoSingleton<T>.ms_instance;
+    }
 
     /// <summary>
     /// 触发事件（Awake）
